Old mail can only leave an Emails table by being destroyed: clearing by date or by age deletes the rows for good. Someone who wants a small inbox but must keep the history has no way to do that. It should be possible to move everything older than a given date or age into another Emails table on the same connection, keeping each message's stored date and content, and to learn how many were moved. The move must be all or nothing, must refuse the table itself as destination, and must report failures as clearing does. Clearing must work as today.

Both Clear overloads end in the same statement, DELETE FROM the table WHERE Date < ?, followed by a Requery. Nothing keeps a copy of what the delete takes away. ClearEmailsDlg passes the date selected in a calendar straight to Clear, so one wrong pick there loses the mail permanently. The program also opens several Emails tables, such as inbox, processed and sent, with the same cn, so a natural place to put old mail already exists. What is missing is an operation that relocates rows.

The obvious way to build it from existing parts is a loop that reads each old email, passes it to Add on the other table and then deletes it here. That gives the wrong result, because Add sets email.Date to DateTime.Now before calling SetEmail. A message stored on 9 March and archived in June would arrive dated June, and a later date-based clear of the archive would judge it by that false age. The loop would also serialize every email again through frm, when all I want is the stored row carried over unchanged.

So I do the move in SQL: an INSERT INTO the target with a SELECT from this table, under the same WHERE Date < ? condition, followed by the existing DELETE. The database copies the values as they stand, Date, Binary and Mime included, and nothing passes through the formatter. The copy goes first, so that no row is deleted before its copy has been made.

Take a cutoff of 10 March at 00:00 and two rows, one dated 9 March 23:59 and one dated exactly 10 March 00:00. Under the present lines Clear deletes the first and leaves the second, because the comparison is strictly less than. Archive with the same cutoff puts the first row in the target, still dated 9 March 23:59, removes it from the source, leaves the second where it is and returns 1. The boundary is the same, so moving and clearing never disagree about which mail is old.

Two statements can fail halfway, so they run between BeginTrans and CommitTrans on the connection. If the delete fails after the copy has succeeded, RollbackTrans takes the copies back out, and the target does not end up holding mail that is still in the source. I track whether the transaction has started, so that a failure before BeginTrans does not trigger a rollback of something that was never opened.

I also compare the two affected-row counts. They differ if, for example, another process writes an old-dated row between the copy and the delete. With 12 rows copied and 13 deleted, one message would vanish without a copy, which is exactly the loss this feature exists to prevent. In that case I throw inside the try, so the whole move is undone and reported. When the counts agree, that number is the return value.

The most dangerous input is the table itself as target. The INSERT would duplicate every old row and the DELETE would then remove originals and copies together, with each copy as old as its original. The counts would probably expose it, since 5 copies followed by 10 deletions do not match, but I prefer to refuse it up front with a clear message. I compare table names rather than object references, because two Emails objects may be open on one table, and I ignore case because the database probably does too.

The target must also share this object's connection. The INSERT runs on the source's connection and names the target only by table name, so with a different connection it could write to an unrelated table of the same name or fail obscurely. The tables the program opens together all use one cn, so the restriction costs nothing there.

The column list becomes a constant, archiveColumns, and it has to match what SetEmail writes. If someone later adds a column in SetEmail and forgets the constant, archived rows would silently lose it, so I leave a comment right above those assignments. ID is left out of the list on purpose: I take it to be assigned by the database on insert, so a moved row gets a new ID in its new table. That assumption has to be checked against the schema. I put the names in brackets because Date and Binary may clash with reserved words in some SQL dialects.

The Clear overloads currently feed the same command in two different ways. The TimeSpan one passes an Object array, while the DateTime one sets the parameter's Value and passes Missing. Archive needs to run both its copy and the shared delete with one cutoff, so I put the second style into a helper, ExecuteBefore, and let all of them use it. For a ts of 7 days at noon on the 10th, the value bound to the placeholder is noon on the 3rd before and after, so Clear deletes the same rows. The command setup from the constructor moves into a helper for the same reason: the INSERT needs an identical Date parameter.

Error handling follows Clear: exceptions go to Common.ExMgr.Alert, and the recordset is requeried whatever happened. Archive requeries the target as well, since its open recordset would otherwise not show the new rows. When anything fails it returns 0, which is true because nothing has moved. The rollback comes before the alert, because Alert may well wait for a user and I do not want to hold a transaction open meanwhile. If the rollback itself fails, that is reported too and does not hide the first error.

The age-based overload works out DateTime.Now - ts once and passes the date on. An absurdly large ts makes that subtraction throw, and in Clear(TimeSpan) the subtraction sits inside the try and ends in an alert. I give the new overload the same treatment, with a result of 0.

Some things depend on the database. If the target has a unique index on SUID and already holds one of the messages, the INSERT fails and the whole move is undone; without such an index the target ends up with two rows for that SUID. I do not try to merge them, because choosing which copy to keep is not this method's decision. It also has to be checked that the provider keeps the other open recordsets on the connection usable after CommitTrans, since only the two tables involved are requeried.

A test should use two tables on one connection with rows just before, at and after the cutoff, and check the count, both tables' contents and that Date, Binary and Mime are unchanged in the target. It should also pin down that archiving into the same table leaves every row in place and returns 0, that a failing delete leaves the target as it was, that an empty match returns 0, and that both Clear overloads still remove exactly the rows before their cutoff.

@@ -3,7 +3,9 @@
  * binary-serialized in Binary, its MIME text in Mime, and copies of the scalar fields in their own
  * columns. Reads and writes act on the current row, so each accessor first positions the cursor
  * (SeekID, SeekSUID, Move or AddNew) and then calls GetEmail or SetEmail. The Clear overloads
- * delete rows by the Date column through one prepared command and then requery.
+ * delete rows by the Date column through one prepared command and then requery. The Archive
+ * overloads pick rows the same way but move them into another Emails table, copying and deleting
+ * inside one transaction.
  */
 using System;
 using System.IO;
@@ -24,18 +26,27 @@
 		IFormatter frm	   = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
 		IFormatter soapfrm = new System.Runtime.Serialization.Formatters.Soap.SoapFormatter();
 
-		ADODB.Command cmdClear = new Command();
+		ADODB.Command cmdClear = null;
+
+		// Archive runs its SQL on this connection and names both tables in it.
+		private Connection cnEmails = null;
+		private string tableName    = null;
+
+		/// <summary>
+		/// Columns that Archive copies from one table to the other. ID is left out because the
+		/// target table assigns its own.
+		/// </summary>
+		private const string archiveColumns =
+			"[SUID], [Date], [Binary], [Mime], [Processed], [SMTPCode], " +
+			"[SMTPMessage], [SMTPLog], [LastAttempt], [Message]";
 
 		//***************************************** Constructor *******************************************
 		public Emails(Connection cn, String name) : base(cn)
 		{
 			Open(name);
-			cmdClear.ActiveConnection	= cn;
-			// This single Date input parameter binds to the ? placeholder below, and
-			// Clear(DateTime) sets its Value by name.
-			cmdClear.Parameters.Append(cmdClear.CreateParameter("Date", DataTypeEnum.adDate, ParameterDirectionEnum.adParamInput, -1,null));
-			string strSql               = String.Format("DELETE FROM {0} WHERE Date < ?", name);
-			cmdClear.CommandText        = strSql;
+			cnEmails	= cn;
+			tableName	= name;
+			cmdClear	= CreateDateCommand(String.Format("DELETE FROM {0} WHERE Date < ?", name));
 		}
 
 		private System.Text.ASCIIEncoding ascii = new System.Text.ASCIIEncoding();
@@ -154,6 +165,8 @@
 				frm.Serialize(stream, email);
 				byte[] streamBytes = ((MemoryStream)stream).ToArray();
 				stream.Close();
+				// Every column written here must also be listed in archiveColumns, otherwise
+				// Archive drops its value.
 				this.Fields["SUID"].Value			= email.SUID;
 				this.Fields["Date"].Value			= email.Date;
 				this.Fields["Binary"].Value			= streamBytes;
@@ -193,10 +206,34 @@
 		public void Add(Email email)
 		{
 			AddNew();
-			// Date is overwritten with the insertion time, which is the value both Clear overloads
-			// compare against.
+			// Date is overwritten with the insertion time, which is the value the Clear and Archive
+			// overloads compare against. Archive does not come through here, so the rows it moves
+			// keep the Date they already have.
 			email.Date = DateTime.Now;
 			SetEmail(email);
+		}
+
+		//***********************************************************************************************
+		private Command CreateDateCommand(string strSql)
+		{
+			Command cmd = new Command();
+			cmd.ActiveConnection	= cnEmails;
+			// This single Date input parameter binds to the ? placeholder in strSql, and
+			// ExecuteBefore sets its Value by name.
+			cmd.Parameters.Append(cmd.CreateParameter("Date", DataTypeEnum.adDate, ParameterDirectionEnum.adParamInput, -1,null));
+			cmd.CommandText			= strSql;
+			return cmd;
+		}
+
+		//***********************************************************************************************
+		private int ExecuteBefore(Command cmd, DateTime dt)
+		{
+			// Missing makes Execute use the Date parameter's own Value, which is set on the
+			// next line.
+			prms = System.Reflection.Missing.Value;
+			cmd.Parameters["Date"].Value = dt;
+			cmd.Execute(out ra, ref prms, -1);
+			return Convert.ToInt32(ra);
 		}
 
 		//***********************************************************************************************
@@ -208,8 +245,7 @@
 				// on the 3rd.
 				DateTime dt = DateTime.Now - ts;
 
-				prms = new Object[1] {dt};
-				cmdClear.Execute(out ra, ref prms, -1);
+				ExecuteBefore(cmdClear, dt);
 			}
 			catch (Exception ex)
 			{
@@ -225,20 +261,96 @@
 		{			
 			try
 			{
-				// Missing makes Execute use the Date parameter's own Value, which is set on the
-				// next line.
-				prms = System.Reflection.Missing.Value;
-				
-				cmdClear.Parameters["Date"].Value = dt;
-
-				cmdClear.Execute(out ra, ref prms, -1);
-
+				ExecuteBefore(cmdClear, dt);
 			}
 			catch (Exception ex)
 			{
 				Common.ExMgr.Alert(ex);
 			}
 			this.Requery();
+		}
+
+		//***********************************************************************************************
+		private void CheckArchiveTarget(Emails target)
+		{
+			if (target == null) throw new ArgumentNullException("target");
+			// Copying a table into itself and then deleting by the same date would remove the
+			// copies together with the originals.
+			if (String.Compare(tableName, target.tableName, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+				throw new ArgumentException(String.Format("Cannot archive table {0} into itself.", tableName), "target");
+			// The INSERT runs on this connection and knows the target only by its table name.
+			if (!Object.ReferenceEquals(cnEmails, target.cnEmails))
+				throw new ArgumentException("The archive table must use the same connection.", "target");
+		}
+
+		//***********************************************************************************************
+		/// <summary>
+		/// Moves the emails older than ts into target and returns how many were moved.
+		/// </summary>
+		public int Archive(TimeSpan ts, Emails target)
+		{
+			DateTime dt;
+			try
+			{
+				dt = DateTime.Now - ts;
+			}
+			catch (Exception ex)
+			{
+				Common.ExMgr.Alert(ex);
+				return 0;
+			}
+			return Archive(dt, target);
+		}
+
+		//***********************************************************************************************
+		/// <summary>
+		/// Moves the emails dated before dt into target and returns how many were moved. After a
+		/// failure nothing has moved and the result is 0.
+		/// </summary>
+		public int Archive(DateTime dt, Emails target)
+		{
+			int moved    = 0;
+			bool inTrans = false;
+			try
+			{
+				CheckArchiveTarget(target);
+				Command cmdCopy = CreateDateCommand(String.Format(
+					"INSERT INTO {0} ({1}) SELECT {1} FROM {2} WHERE Date < ?",
+					target.tableName, archiveColumns, tableName));
+
+				cnEmails.BeginTrans();
+				inTrans = true;
+				int copied  = ExecuteBefore(cmdCopy, dt);
+				int deleted = ExecuteBefore(cmdClear, dt);
+				// A difference means that the table changed between the two statements, so some
+				// email would be lost or doubled.
+				if (copied != deleted)
+					throw new InvalidOperationException(String.Format(
+						"Archiving copied {0} emails but deleted {1}.", copied, deleted));
+				cnEmails.CommitTrans();
+				inTrans = false;
+				moved   = deleted;
+			}
+			catch (Exception ex)
+			{
+				// Roll back before alerting, so the transaction is not held open meanwhile.
+				if (inTrans)
+				{
+					try
+					{
+						cnEmails.RollbackTrans();
+					}
+					catch (Exception exRollback)
+					{
+						Common.ExMgr.Alert(exRollback);
+					}
+				}
+				Common.ExMgr.Alert(ex);
+			}
+			// Both open recordsets have to match their tables again.
+			this.Requery();
+			if (target != null) target.Requery();
+			return moved;
 		}
 	}
 }
